Taking a single unit out of battle is written twice in UnitManager's Destroy, once for Guardians and once for monsters. Each copy walks its roster by hand and repeats the same teardown steps, so any change to how a unit leaves the field has to be made in two places. Simplify it so the teardown exists once and the lookups are direct. Behaviour in battle should stay as it is.

Destroy handles a Guardian and a monster in two branches, and both do the same three things to the unit: reset the particles spawned under m_unitTransform, call DoDespawn, and destroy the game object. Around that shared core each branch has its own search loop. The Guardian branch enumerates a dictionary to find the entry whose key equals unit.UUID, which a dictionary answers without a walk, and it needs a comment to explain why breaking after Remove is safe. The monster branch scans by index with two nested conditions to find a unit that Contains has already reported as present.

I want the three teardown steps in one private method, with each branch keeping only its own roster work. Merging the branches completely is tempting, but the rosters differ in type and in how they identify a unit, and the monster branch also touches m_monster_death_count, so a single generic path would cost more than it saves. I also leave DestroyAllTeam out of this: its summary says it terminates units, which is a different ending from DoDespawn.

The order matters. Today the roster entry goes last, after the despawn and the Destroy call, and I keep that in case DoDespawn relies on the unit still being registered. For the Guardian I read the UUID into a local first, because the present code removes by the key it found rather than by asking the unit again after despawning. ContainsKey stays as a condition, so a unit whose UUID is not a key is still left alone. A null UUID would now throw where the loop simply found nothing, but such a unit probably cannot be in this dictionary under its own key, since null is not a legal key.

The monster loop has one subtle case. It skips entries that compare equal to null, and a unit Unity already treats as destroyed can still satisfy Contains. Today such a unit gets past Contains, but the loop neither tears it down nor removes its entry. Calling Remove without a check would change that and would reach for the gameObject of a dead object, so I keep a unit != null condition. List Remove takes the first match only, as the loop does with its break.

With Guardians keyed "a" and "b", destroying the unit with UUID "b" walks to the second entry, tears it down and leaves "a"; the direct lookup leaves "a" too. With monsters A, B, C, destroying B matches at index 1 and leaves A, C in order, and Remove(unit) gives the same list. Other code reads m_units_monster.Count and indexes m_units_myteam by UUID, so a test should pin the remaining entries and their order, one teardown per call, and the stale monster entry that stays put.

@@ -112,19 +112,12 @@
     {
         if(m_units_myteam.ContainsValue(unit) == true)
         {
-            // Looks up the entry whose key equals the unit's UUID. The loop breaks straight after
-            // Remove, because changing the dictionary would invalidate the enumerator.
-            foreach(KeyValuePair<string, Unit> kvp in m_units_myteam)
-            {
-                if(unit.UUID == kvp.Key)
-                {                    
-                    ParticlePlayer.i.ResetSpawnAllFromChild(unit.m_unitTransform);
-                    unit.DoDespawn();
-                    
-                    Destroy(unit.gameObject);
-                    m_units_myteam.Remove(kvp.Key);
-                    break;
-                }
+            // The key is read before the unit is despawned.
+            string uuid = unit.UUID;
+            if(m_units_myteam.ContainsKey(uuid))
+            {
+                DespawnAndDestroy(unit);
+                m_units_myteam.Remove(uuid);
             }
         }
 
@@ -135,28 +128,23 @@
                 m_monster_death_count++;
 
             
-            for (int i = 0; i < this.m_units_monster.Count; ++i)
-            {
-                if(m_units_monster[i] != null)
-                {                    
-                    // Matches by reference and stops at the first match, so only one list entry is
-                    // removed per call.
-                    if (m_units_monster[i] == unit)
-                    {
-                        ParticlePlayer.i.ResetSpawnAllFromChild(unit.m_unitTransform);
-                        unit.DoDespawn();
-                        
-                        Destroy(unit.gameObject);
-                        m_units_monster.RemoveAt(i);
-                        break;
-                    }
-                }                              
-            }
-
-            
-
-        }
-
+            // A unit Unity already treats as destroyed is left alone. Remove takes only the first
+            // match, so only one list entry is removed per call.
+            if(unit != null)
+            {
+                DespawnAndDestroy(unit);
+                m_units_monster.Remove(unit);
+            }
+        }
+
+    }
+
+    private void DespawnAndDestroy(Unit unit)
+    {
+        ParticlePlayer.i.ResetSpawnAllFromChild(unit.m_unitTransform);
+        unit.DoDespawn();
+
+        Destroy(unit.gameObject);
     }
 
     /// <summary>
